A recording time record holds one date, the 100 ns position at which it was taken, a trust flag and a recording speed. Nothing tells a caller what the date is at any other position, which position matches a given date, or whether two records on the same timeline belong to one unbroken recording. Each caller must do that arithmetic and remember the speed and trust flag itself, which invites wrong dates. The record should answer these questions, refuse date and position calculations at any speed other than 1/1, and keep existing construction and stored values unchanged.

The record carries everything needed to anchor a clock to a timeline: a date in _recodingTime, the position of that date in _timeStamp100nsec, a trust flag and a speed. What it offers today is those values and nothing derived from them. Beside Dispose, which does nothing, the methods region simply ends, so anyone wanting the date thirty seconds further on has to read the date and the position and work it out alone.

That arithmetic is short but easy to get wrong. The stored date belongs to the stored position, not to position zero, so adding a target position straight to the date is right only when the record happens to sit at 0. The speed matters too, because position and clock advance together only at 1/1. I know that PrivateDataEditor tests RecTimeTiming100nsec for a negative value and then replaces the date and resets the position to 0, so records do shift along a timeline in this program, and the relation between the two fields is worth stating once.

The units help. A System.DateTime tick is 100 ns, the same unit as the position, so no scale factor or rounding is involved. The date at a target position is the stored date moved by the target minus the stored position, in ticks. The reverse is the stored position plus the difference of the two dates in ticks. HilightAlgorithm already reads RecodingTime.DateTime into a DateTime, so that member gives me the base value without my needing to know anything else about DateAndTime.

Take a record built from 10:00:00 on 1 May 2010 with only the date given. The present constructor stores position 0, trusted, and speed 1/1. For position 300,000,000 the class can offer only the stored 10:00:00 and the stored 0, and the caller finishes the job. With the new method, GetRecodingTimeAt(300000000) gives 10:00:30, and GetTimingAt for 10:00:30 gives 300,000,000 back. If the same date sits at position 100,000,000 instead, asking for position 0 gives 09:59:50, which a plain addition to the date would miss.

The harder decision is what to do at other speeds. I could scale the distance by the rate and scale pair, but these lines do not settle which way the ratio runs: a speed of 2/1 could mean that two seconds of real time fill one second of content, or the reverse. Guessing would return plausible but wrong dates, the very fault I want to remove. So I support 1/1 only and throw InvalidOperationException otherwise. Scaling can come later, once the meaning is confirmed, without altering any 1/1 result.

That makes the notion of normal speed important, and today new RecTimeSpeed(1, 1) is written out separately in four constructors. If I added a fifth copy for the check, a later change to one of them could quietly make default records incalculable. I therefore want one NormalSpeed value that serves both as the default and as the thing compared against, and the shorter constructors are where it has to be used.

While those constructors are open, the sensible shape is for each to pass its values on to the constructor that takes all four. They now repeat the same assignments and differ only in which values are fixed. After the change each still produces the same field values: position 0 where none is given, trusted where no flag is given, and speed 1/1. The parameterless one still creates a new DateAndTime, so its comment remains true. The signatures do not move, so MakerPrivateFactory and PrivateDataConverter, which build records with no arguments and with a date and 0, still compile as they are.

For the comparison I rely on Equals rather than reading the members of RecTimeSpeed. It is a struct, so Equals compares by value and needs no knowledge of how the pair is named inside. The limitation is that a pair such as 2/2 probably does not count as 1/1, since nothing suggests it is reduced. I accept that, because it errs toward refusing a calculation rather than inventing a date. A public IsNormalSpeed lets callers ask beforehand instead of catching an exception.

The trust flag deserves different treatment in different places. For a date or position calculation I do not let it block the answer: the arithmetic is still well defined, and the result is exactly as reliable as the stored date, which the caller can judge through the flag. Throwing there would take away a choice callers have today when they read an untrusted date. For deciding whether two records are continuous, an untrusted date proves nothing, so the answer there has to be false.

Continuity is the question that needs both fields of both records. I know that PrivateDataConverter adds records to a Data collection per scene, so several on one timeline are at least possible. If the first is 10:00:00 at position 0 and the next is 10:01:00 at 600,000,000, the clock and the position both advance by sixty seconds and the gap is 0. If the next says 10:05:00 at that position, the gap is 2,400,000,000, so the recording stopped in between. Comparing the two distances directly, rather than building an expected date first, avoids a DateTime range failure in a method that should answer yes or no.

Cameras may round a date to whole seconds, so an exact match would probably be too strict in practice. I leave the tolerance to the caller, in the same 100 ns unit, and treat the bound as inclusive. A negative tolerance can never be met and simply yields false. Both records must measure position from the same origin; two records from different scenes that each start at 0 cannot be compared this way, and the doc comment should say so.

A few limits are worth being deliberate about. Position subtraction and addition should be checked, so that extreme values raise OverflowException instead of wrapping to a nonsensical distance. AddTicks raises ArgumentOutOfRangeException when the result leaves the DateTime range, which can happen with a very early date and a position before the stored one. The calculation uses the clock value alone: DateAndTime also carries SummerTime, which I do not apply, so a switch of that setting between two records shows up as a break.

I keep the new members on the class and leave IRecTimeInfo alone, because extending the interface would oblige any other implementer to follow, and whether there is one would still have to be checked. The header also needs attention: it says that every property is a plain field read or write, which IsNormalSpeed makes untrue, so that sentence has to be narrowed and the new calculation described there.

Tests should pin the forward and reverse calculations for a record at position 0 and for one at a non-zero position, including a target before the stored position. They should check that a speed of 2/1 makes both calculations throw while the continuity question returns false, and that an untrusted record still calculates a date but is never continuous. A gap exactly equal to the tolerance should pass and one unit more should fail. Finally, each shorter constructor should still yield its present position, flag and speed, and IsNormalSpeed should be true for all of them.

@@ -1,10 +1,14 @@
 /*
  * Holds a recording date and time, the 100 ns position at which it was taken, a flag saying
  * whether the value can be trusted, and a recording speed as a rate/scale pair. It owns no
- * disposable object, so Dispose does nothing and every property is a plain field read or write.
+ * disposable object, so Dispose does nothing. Every property is a plain field read or write except
+ * IsNormalSpeed, which compares the speed with 1/1.
  * The position lives in the inherited _timeStamp100nsec field and is exposed as
  * RecTimeTiming100nsec. Each shorter constructor fills what it lacks with position 0, trusted, and
  * speed 1/1.
+ * The date and its position together anchor a clock to the timeline: the class can give the date at
+ * another position, the position of another date, and whether two records belong to one unbroken
+ * recording. These calculations are defined for speed 1/1 only.
  */
 namespace Lorvolin.Core.Helper.MakerPrivate.Implement.Data
 {
@@ -30,6 +34,11 @@
         // 記録速度
         RecTimeSpeed _speed;
 
+        /// <summary>
+        /// 等速の記録速度。既定値であり、日時計算ができるかどうかの基準でもある
+        /// </summary>
+        static readonly RecTimeSpeed NormalSpeed = new RecTimeSpeed(1, 1);
+
         #endregion
 
         #region コンストラクタ
@@ -38,13 +47,10 @@
         /// RecTimeInfoクラスのインスタンスを初期化します。
         /// </summary>
         internal RecTimeInfo()
+            : this(new Spec.ContentInformation.DateAndTime(), 0, true, NormalSpeed)
         {
             // The default constructor creates a new DateAndTime with that type's own defaults
             // rather than leaving the field null.
-            _recodingTime = new Spec.ContentInformation.DateAndTime();
-            _timeStamp100nsec = 0;
-            _trustable = true;
-            _speed = new RecTimeSpeed(1, 1);
         }
 
         /// <summary>
@@ -52,11 +58,8 @@
         /// </summary>
         /// <param name="recodingTime">記録日時</param>
         internal RecTimeInfo(Spec.ContentInformation.DateAndTime recodingTime)
-        {
-            _recodingTime = recodingTime;
-            _timeStamp100nsec = 0;
-            _trustable = true;
-            _speed = new RecTimeSpeed(1, 1);
+            : this(recodingTime, 0, true, NormalSpeed)
+        {
         }
 
         /// <summary>
@@ -65,11 +68,8 @@
         /// <param name="recodingTime">記録日時</param>
         /// <param name="recTimeTiming100nsec">記録日時を取得したタイミング</param>
         internal RecTimeInfo(Spec.ContentInformation.DateAndTime recodingTime, long recTimeTiming100nsec)
-        {
-            _recodingTime = recodingTime;
-            _timeStamp100nsec = recTimeTiming100nsec;
-            _trustable = true;
-            _speed = new RecTimeSpeed(1, 1);
+            : this(recodingTime, recTimeTiming100nsec, true, NormalSpeed)
+        {
         }
 
         /// <summary>
@@ -79,11 +79,8 @@
         /// <param name="recTimeTiming100nsec">記録日時を取得したタイミング</param>
         /// <param name="trustable">データがしんらいできるかどうかのフラグ</param>
         internal RecTimeInfo(Spec.ContentInformation.DateAndTime recodingTime, long recTimeTiming100nsec, bool trustable)
-        {
-            _recodingTime = recodingTime;
-            _timeStamp100nsec = recTimeTiming100nsec;
-            _trustable = trustable;
-            _speed = new RecTimeSpeed(1, 1);
+            : this(recodingTime, recTimeTiming100nsec, trustable, NormalSpeed)
+        {
         }
 
         /// <summary>
@@ -115,9 +112,84 @@
             // 特に何もなし
         }
 
+        /// <summary>
+        /// 指定した位置での記録日時を計算します。
+        /// </summary>
+        /// <param name="timing100nsec">記録日時を求める位置 単位：100nsec</param>
+        /// <returns>指定した位置での記録日時</returns>
+        /// <exception cref="System.InvalidOperationException">記録速度が等速ではない場合</exception>
+        public System.DateTime GetRecodingTimeAt(long timing100nsec)
+        {
+            CheckNormalSpeed();
+
+            // One DateTime tick is 100 nsec, so the distance between the positions is already the
+            // number of ticks to move. A position before the stored one moves the date back.
+            long distance = checked(timing100nsec - _timeStamp100nsec);
+            return _recodingTime.DateTime.AddTicks(distance);
+        }
+
+        /// <summary>
+        /// 指定した記録日時に対応する位置を計算します。
+        /// </summary>
+        /// <param name="recodingTime">位置を求める記録日時</param>
+        /// <returns>指定した記録日時の位置 単位：100nsec (先頭より前の場合は負の値)</returns>
+        /// <exception cref="System.InvalidOperationException">記録速度が等速ではない場合</exception>
+        public long GetTimingAt(System.DateTime recodingTime)
+        {
+            CheckNormalSpeed();
+
+            long distance = recodingTime.Ticks - _recodingTime.DateTime.Ticks;
+            return checked(_timeStamp100nsec + distance);
+        }
+
+        /// <summary>
+        /// 同じタイムライン上の記録日時と、途切れなく連続した記録かどうかを判定します。
+        /// </summary>
+        /// <param name="other">比較する記録日時 (位置の基準が同じであること)</param>
+        /// <param name="tolerance100nsec">許容するずれ 単位：100nsec</param>
+        /// <returns>ずれが許容範囲内ならtrue。信用できないデータや等速ではないデータはfalse</returns>
+        public bool IsContinuousWith(RecTimeInfo other, long tolerance100nsec)
+        {
+            if (!_trustable || !other._trustable)
+            {
+                return false;
+            }
+            if (!IsNormalSpeed || !other.IsNormalSpeed)
+            {
+                return false;
+            }
+
+            // In an unbroken recording the clock and the position advance by the same amount.
+            // Only the clock values are compared; a summer time switch counts as a break.
+            long clockDistance = other._recodingTime.DateTime.Ticks - _recodingTime.DateTime.Ticks;
+            long timingDistance = checked(other._timeStamp100nsec - _timeStamp100nsec);
+            long gap = checked(clockDistance - timingDistance);
+            return System.Math.Abs(gap) <= tolerance100nsec;
+        }
+
+        /// <summary>
+        /// 記録速度が等速であることを確認します。
+        /// </summary>
+        void CheckNormalSpeed()
+        {
+            if (!IsNormalSpeed)
+            {
+                throw new System.InvalidOperationException("The recording speed is not 1/1.");
+            }
+        }
+
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// 記録速度が等速かどうか (等速の場合だけ、日時と位置の計算ができる)
+        /// </summary>
+        public bool IsNormalSpeed
+        {
+            // RecTimeSpeed is a struct, so Equals compares the values of the pair.
+            get { return _speed.Equals(NormalSpeed); }
+        }
 
         /// <summary>
         /// 記録日時
